The backup retention tests pin down very little of the "BackupsToKeep" setting. Only "0" is tried as a value that is no count, and only "3" as a real one. Nothing checks a negative or non-numeric value, a launcher where the setting was never stored, a count of one, or a count larger than the number of copies on disk. A regression in any of those cases would go unnoticed. Users edit this setting by hand, so the tests should cover how each kind of value is honoured, and which copies survive pruning.

The existing backup test runs everything against one launcher in a single sequence. It seeds twelve dated copies named "Mcd001-20200101-0000NN-auto.ps2" and sets "BackupsToKeep" to "0". It makes a manual backup and expects ten files. It then sets "3", makes an auto backup, and expects the oldest survivor to be copy 11 and the manual copy to still be there. The comment "A value that is no count keeps 10" describes a fallback, but only the value "0" ever reaches it. The only valid count tried is 3.

Because the test is one long chain, I cannot add more values to it without changing what the later steps see. A third backup of kind "auto" taken in the same second could also share a name with the one the "3" step makes. That would blur which files get pruned. So I leave that sequence exactly as it is, with every check intact, and put the new cases in their own methods. Each of them starts from a fresh folder.

Each new case needs the same starting point: a card file, a backups directory and twelve old copies. Repeating those five lines in three places would be noisy. I move them into a small static helper at the top of the class. The helper takes the launcher and the number of old copies and returns the backups directory, and the existing test calls it too. It writes the same "card" content, the same names and the same "old" content as before. The existing test's check that the new backup reads "card" therefore still holds.

For values that are no count I use a theory with "0", "-3", "abc" and a null case. Null means the setting is never stored, so the method skips SetState entirely. That covers a launcher where the user never touched the setting. That case probably also falls back to ten, since ten is the documented default for anything unusable, but it is the one assumption here that still has to be checked against the launcher. Each run seeds twelve copies and makes a manual backup, which gives thirteen files. The test expects ten files, expects the first name in sorted order to be copy 03 (so 00, 01 and 02 were dropped), and expects the new backup to be among the survivors.

For valid counts I use a second theory that takes the setting and the expected number of files: "1" keeps 1, "5" keeps 5, and "50" keeps all 13. It asserts the count and asserts that the new backup sorts last. The existing test already relies on new names sorting after the 2020 ones, because it expects copy 11 to be the oldest of three survivors. When more than one file survives, the theory also asserts that the oldest survivor is copy 13 minus the expected count. For "5" that is copy 08. For "50" it is copy 00, which shows nothing is pruned when the limit exceeds what is on disk. For "1" only the new backup remains, so there is no old copy to name.

Two worked examples. Take "-3". Today no test sets it, so a retention routine that accepted any parsed integer could try to keep a negative number of files and nothing would catch it. With the new cases it must give ten files, the first named "Mcd001-20200101-000003-auto.ps2". Take "5". Today nothing checks a count other than 3. The new case expects five files in sorted order, starting with "Mcd001-20200101-000008-auto.ps2" and ending with the manual backup just made.

I considered folding the valid counts into the no-count theory with an expected length of ten. The checks differ in shape, though: the first-name formula and the "last is new" check only make sense for real counts. Two theories read more clearly. I also chose theories over separate facts so that each value shows up as its own result when it fails.

The new backups in each theory have kind "manual" and are made once per fresh folder, so no name collision can occur. Pruning compares file names, which the existing test already depends on through its ordered check, so the new assertions use the same ordering.

No production code changes. The card test stays as it is, and the existing backup test keeps every assertion it had. Only its setup moves into the shared helper, which does exactly what the inline lines did. The uses of Launcher, CardStore.Backup, CardPath, BackupsDir and SetState are the same calls the file already makes. The added Last call comes from the LINQ namespace already imported.

@@ -5,6 +5,15 @@
 
 namespace Yktk3Launcher.Tests {
     public class CardTests {
+        static string SeedBackups(Launcher launcher, int old) {
+            Directory.CreateDirectory(launcher.CardsDir);
+            File.WriteAllText(CardStore.CardPath(launcher), "card");
+            string backups = CardStore.BackupsDir(launcher);
+            Directory.CreateDirectory(backups);
+            for (int i = 0; i < old; i++) File.WriteAllText(Path.Combine(backups, "Mcd001-20200101-0000" + i.ToString("00") + "-auto.ps2"), "old");
+            return backups;
+        }
+
         [Fact]
         public void CardBuiltFromSaveFoldersReadsBack() {
             using (var folder = new LauncherFolder()) {
@@ -56,11 +65,7 @@
             using (var folder = new LauncherFolder()) {
                 var launcher = new Launcher(folder.Dir);
                 Assert.Null(CardStore.Backup(launcher, "auto"));
-                Directory.CreateDirectory(launcher.CardsDir);
-                File.WriteAllText(CardStore.CardPath(launcher), "card");
-                string backups = CardStore.BackupsDir(launcher);
-                Directory.CreateDirectory(backups);
-                for (int i = 0; i < 12; i++) File.WriteAllText(Path.Combine(backups, "Mcd001-20200101-0000" + i.ToString("00") + "-auto.ps2"), "old");
+                string backups = SeedBackups(launcher, 12);
 
                 // A value that is no count keeps 10.
                 launcher.SetState("BackupsToKeep", "0");
@@ -76,5 +81,40 @@
                 Assert.Contains(Path.GetFileName(made), kept);
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        [InlineData("-3")]
+        [InlineData("abc")]
+        public void BackupKeepsTenWhenTheCountIsNoCount(string keep) {
+            using (var folder = new LauncherFolder()) {
+                var launcher = new Launcher(folder.Dir);
+                string backups = SeedBackups(launcher, 12);
+                if (keep != null) launcher.SetState("BackupsToKeep", keep);
+                string made = CardStore.Backup(launcher, "manual");
+                var kept = Directory.GetFiles(backups).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.Equal(10, kept.Length);
+                Assert.Equal("Mcd001-20200101-000003-auto.ps2", kept[0]);
+                Assert.Contains(Path.GetFileName(made), kept);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        [InlineData("50", 13)]
+        public void BackupKeepsTheCountThatIsSet(string keep, int expected) {
+            using (var folder = new LauncherFolder()) {
+                var launcher = new Launcher(folder.Dir);
+                string backups = SeedBackups(launcher, 12);
+                launcher.SetState("BackupsToKeep", keep);
+                string made = CardStore.Backup(launcher, "manual");
+                var kept = Directory.GetFiles(backups).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.Equal(expected, kept.Length);
+                Assert.Equal(Path.GetFileName(made), kept.Last());
+                if (expected > 1) Assert.Equal("Mcd001-20200101-0000" + (13 - expected).ToString("00") + "-auto.ps2", kept[0]);
+            }
+        }
     }
 }
